In the color drop-down, any mouse release on the web or system color list applies the held color and closes the window. A right or middle click therefore counts as a choice, as does a release that lands on no entry. Only a left-button release over a color entry should commit and close. Anything else should leave the owner's value alone and the drop-down open.

Both list handlers, clbWebColors_MouseUp and clbSystemColors_MouseUp, receive a MouseEventArgs and never look at it. Each one calls OwnerControl.SetValue(Value) and then CloseDropDown(true), whatever button came up and wherever the pointer was. The event is treated as proof that a color was picked, but it only proves that a button was released. The header comment describes the same loose rule, saying that a mouse-up in either list commits to the owner.

A concrete case: the held color is Blue and the user right-clicks the Red row. A standard list box does not move its selection on a right click, so Value is still Blue, and the present handler calls SetValue with Blue and closes. The user asked for nothing, yet the owner has been written to. If the owner was holding a reference rather than a plain color, that write probably replaces the reference, though this still has to be checked in ColorEditor. With the button test in place, the same click returns before SetValue and the window stays open. A left click on Red has already moved the selection, so Value is Red and is committed as before.

The button test alone is not enough. If the user presses on a row, drags off the list and lets go, the list has the mouse captured and probably still reports the release, with coordinates outside itself. For example, a release at Y = -20 commits today. IndexFromPoint gives -1 for a point outside the client area, so checking for a negative index stops that case, and it also covers blank space below the last row. I use the pointer position rather than SelectedIndex because an earlier selection can still be there when the release hits nothing, so SelectedIndex would let the stray release through.

Moving the handlers to the Click event is the other obvious route, but a click can still land on blank space, so the position check would be needed anyway, and it would mean changing the event wiring too. Keeping MouseUp is the smaller step. The two bodies are identical today and must follow the same rule, so I put the rule in one private method that takes the list and the event arguments, and each handler passes its own list. The header comment has to state the narrower rule as well. ColorEditor creates this form with new ColorDropDownForm(this), and that is unaffected.

A test should pin down four releases for each list: left over a row commits and closes, including when that row is already selected; right over a row does neither; left outside the list does neither; left on blank space does neither. After a drag that ends outside, the selection may have moved while the owner's value has not. That is acceptable, because the drop-down is still open and a proper click on a row finishes the choice.

@@ -3,9 +3,9 @@
  * system color list, a custom editor and a reference tab. One color is held in _value. When any
  * editor changes, its handler writes _value, and UpdateControl copies it to the other editors
  * between BeginUpdate and EndUpdate. The change handlers return early while UpdateLocked is set.
- * On showing, the form reads the owner's value and limits, then chooses which tab opens. A
- * mouse-up in either list, a ColorSelected from the custom editor, or a chosen reference commits
- * to the owner and closes the drop-down.
+ * On showing, the form reads the owner's value and limits, then chooses which tab opens. A left
+ * mouse-up over an item in either list, a ColorSelected from the custom editor, or a chosen
+ * reference commits to the owner and closes the drop-down.
  */
 namespace GardeRel.Controls.ThemeTree.Editors
 {
@@ -206,16 +206,34 @@
 		}
 
 		/// <summary>
-		/// Commits the current Value and closes; the system list's handler below does the same.
+		/// Passes the mouse-up to CommitFromList; the system list's handler below does the same.
 		/// </summary>
 		private void clbWebColors_MouseUp(object sender, MouseEventArgs e)
 		{
-			OwnerControl.SetValue(Value);
-			CloseDropDown(true);
+			CommitFromList(clbWebColors!, e);
 		}
 
 		private void clbSystemColors_MouseUp(object sender, MouseEventArgs e)
 		{
+			CommitFromList(clbSystemColors!, e);
+		}
+
+		/// <summary>
+		/// Commits the current Value and closes, but only when the left button is released over an
+		/// item of the list. Any other release leaves the owner untouched and the drop-down open.
+		/// </summary>
+		private void CommitFromList(ColorListBox list, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The position is tested rather than SelectedIndex, because an earlier selection can
+			// remain when the button is released outside the list or on blank space.
+			if (list.IndexFromPoint(e.Location) < 0)
+			{
+				return;
+			}
 			OwnerControl.SetValue(Value);
 			CloseDropDown(true);
 		}
